Right now the only way to take a face off is to overwrite the whole layer. A timed effect that ends by setting layer 1 back to None also wipes a Bland or Sad face that some other system set in the meantime. Callers need to read the current faces and clear a layer only while it still shows the face they put there.

Both layers are private fields. `layer0Face` and `layer1Face` change only through `SetLayer0`, `SetLayer1` or expiry in `Update`. A caller that wants its own face gone has one option: call `SetLayer1(PawnFaceTypeLayer1.None, -1f)` or `SetLayer0(Fine)`. That call erases whatever the layer holds, whoever set it. A shock buff does exactly this, Sad and then None. The pawn also sets Bland on layer 1 through the same method, so the end of the shock can probably knock out a Bland face it never owned. The component gives no way to check first, because nothing outside it can read the layer state.

I want two read-only properties, `Layer0Face` and `Layer1Face`, that return the fields. I also want two conditional clears, `ClearLayer0(onlyIf)` and `ClearLayer1(onlyIf)`. Each reverts its layer to Fine or None only when the layer still equals `onlyIf`, and returns whether it did. I could have given `SetLayer1` an extra parameter, but that would add a third positional argument to a method that already has an optional one. A separate, clearly named call reads better at the call site. The clears go through `SetLayer0` and `SetLayer1`, so the set-time stamp and the never-expire value of -1 stay the same as for any other reset.

Existing callers are untouched: the `SetLayer` signatures, defaults, tinting and `LateUpdate` selection do not change. There is one edge to note in the property comment. Expiry is applied only in `Update`, so in the gap between a face's lifetime running out and the next `Update`, the property and the clear still see the old face. Clearing the default face, for example `ClearLayer1(None)` while the layer is None, returns true and simply stamps the time again, which is harmless.

Example: layer 1 holds Bland. Today `SetLayer1(None, -1f)` leaves it None, and `LateUpdate` falls through to layer 0. With the new call, `ClearLayer1(Sad)` returns false and Bland stays shown. If layer 1 holds Sad, `ClearLayer1(Sad)` returns true and the layer becomes None with an expire of -1. A test should pin down both outcomes, the same pair for layer 0 with Angry and Fine, and that the properties report the state after each call.

@@ -39,6 +39,12 @@
     Color[] defaultColors;
 
     public Color Multiplier = Color.white;
+
+    /// <summary>
+    /// The layer faces as they stand now; an expired face reads as Fine or None once Update has run.
+    /// </summary>
+    public PawnFaceTypeLayer0 Layer0Face { get { return layer0Face; } }
+    public PawnFaceTypeLayer1 Layer1Face { get { return layer1Face; } }
 
     void Awake()
     {
@@ -133,6 +139,24 @@
         layer1Face = typeLayer1;
     }
 
+    public bool ClearLayer0(PawnFaceTypeLayer0 onlyIf)
+    {
+        // Reverts to Fine only while layer 0 still holds the given face, so one caller does not
+        // wipe a face that another caller set since.
+        if (layer0Face != onlyIf)
+            return false;
+        SetLayer0(PawnFaceTypeLayer0.Fine);
+        return true;
+    }
+
+    public bool ClearLayer1(PawnFaceTypeLayer1 onlyIf)
+    {
+        if (layer1Face != onlyIf)
+            return false;
+        SetLayer1(PawnFaceTypeLayer1.None);
+        return true;
+    }
+
 
     static void SetActive(GameObject go, bool active)
     {
